The paint sprayer's brush only works up to a certain size. With a large brushSize, painting in open space or against a broad wall runs past fixed working storage and throws partway through, leaving the area half recoloured. Any brush radius should paint completely, reaching the same blocks by the same rule as the small sizes do today. The fill also builds all of its working storage afresh every time it runs, which is wasteful for a tool used in quick succession, so repeated painting at one brush size should stop doing that. Small brushes must give exactly the results they give now.

The flood fill in PaintMultipleBlocks carries two fixed sizes that know nothing about brushSize. The queue is an array of 1000 cells, and the record of visited cells is a 15 by 15 by 15 grid centred on index 7. The distance limit, on the other hand, comes straight from brushSize squared. Once the brush outgrows either size, an array index goes out of range and the fill stops where it stands, with some blocks already coloured and the rest untouched.

The grid is the easier limit to see. With brushSize 9 the limit is 81, so a neighbour at offset (8,0,0), squared distance 64, is accepted. The lookup then uses index 7 + 8 = 15 on an axis whose last index is 14, and that throws. With brushSize 8 the limit is 64, the furthest offset along an axis is 7, and the index is 14, which just fits. So the grid serves brushes up to 8 and no further.

The queue gives out sooner, because it holds every empty cell the fill reaches and head never wraps round to reuse slots. At brushSize 8, facing a flat wall wider than the brush, the empty half of the ball including the plane of the origin holds 1148 cells, already more than 1000. In fully open surroundings even brushSize 7 is too much: 1365 cells lie within a squared distance below 49. At brushSize 6 the whole ball is 895 cells, so that is the largest brush that is safe whatever the surroundings.

The spray can GUI works on this item and is probably where players choose the brush size. Whether it caps the value still has to be checked, but brushSize is a public int and its comment describes it as a radius with no mention of a ceiling. I would rather make the fill honour the radius it is given than rely on a cap held somewhere else.

Clamping brushSize inside the fill would be the smallest fix. It would stop the exception, but a player asking for a radius of 10 would silently get 6, and the clamp would have to be tied to the queue's worst case instead of to anything meaningful to the player. Choosing bigger constants only moves the point of failure and makes every small brush pay for the larger arrays.

For the queue I use the library's Queue of Vector3i, which grows as needed. It is first in, first out, just as the head and tail indices are, so cells are expanded in the same order. I keep one instance in a field, so its capacity survives from one fill to the next. Since a fill could be interrupted by an exception from elsewhere, the queue is cleared at the start of each fill and not trusted to be empty.

For the visited record a hash set of positions is tempting, since it needs no sizing at all. It would depend on how Vector3i implements equality and hashing, though, and nothing in this method relies on that today. A grid indexed by offset is already the approach here and needs only the x, y and z members, so I keep the grid and derive its size from the brush. The largest offset whose square is below brushSize squared is one less than the brush size, so that is the reach, and each side is twice the reach plus one.

Keeping the grid between fills raises the matter of resetting it. Clearing it every time would mean that one use of a huge brush makes each later small brush sweep the huge grid. Instead each cell stores the number of the fill that last handled it, and starting a fill just raises the number. A cell counts as visited only when its stored number matches the current one. Fresh grids are all zeros and the first fill is number 1, so a new grid starts out unmarked without extra work.

The grid is replaced only when the brush needs more reach than it has. A smaller brush used later simply works around the centre of the larger grid, which is why the index is taken from the stored reach and not from the current brush size. Take brushSize 9 again: the reach is 8, the side is 17, and offset (8,0,0) lands on index 16, the last valid one. The fill then carries on until the queue is empty.

For a small brush nothing the player sees changes. With brushSize 3 the limit stays 9, so (2,2,0) at 8 is inside and (3,0,0) at 9 is not, as the comment beside the limit says. The reach is 2 and a grid of side 5 covers every accepted offset. The six directions keep their order, live blocks are still coloured with colorIndex, and everything else is still queued.

There is one detail I want to preserve on purpose. The origin is put in the queue but is not marked as visited, so the fill comes back to it from the first empty neighbour it expands. That looks like a harmless oversight costing one extra queue entry, but if the starting cell holds a live block, that return visit is what colours it. Marking the origin up front would quietly leave such a block unpainted. I leave the behaviour as it is and say so in the method's comment, so that nobody tidies it away.

The sign of brushSize also needs a thought. Because the limit is a square, a direct call with brushSize at -3 fills just as 3 does, and a reach computed from the raw value would be negative. Taking the absolute value keeps the grid in step with the limit, and a floor of zero covers brushSize 0, where no offset has a squared distance below 0 and the fill does nothing.

Larger brushes do cost more. The cells in reach grow with the cube of the radius, and the grid stays allocated at the largest size used; at brushSize 30 that is 59 cells a side, a little over 200,000 ints, or about 0.8 MB. I consider that acceptable for a single held tool, and I note the growth in the comment on brushSize so that whoever offers sizes to the player can weigh it. Changing between fills does no harm, as the reach is worked out afresh at the start of each one.

Tests should pin a brush of 8 against a wide wall and a brush of 9 in open space, both of which throw now, and check that every exposed block inside the radius is recoloured and none outside it is. A brush of 3 should colour the same set before and after. A sequence of 3, then 9, then 3 again on one sprayer covers growth and reuse of the grid, and two fills in a row from the same cell with different colours prove that old marks do not block a new fill. A last case should start the fill in a cell that holds a live block next to open space and expect that block to be coloured.

@@ -8,6 +8,7 @@
 namespace SeltaVel.Ftd.Avatar.Items
 {
     using System;
+    using System.Collections.Generic;
     using SeltaVel.Core.Logger;
     using SeltaVel.Core.Types;
     using SeltaVel.Effects.Creators.SimpleFlashes;
@@ -20,10 +21,39 @@
         public int colorIndex = 1;
         /// <summary>
         /// Radius of the flood fill in blocks. The value 1 paints only the hit block, because
-        /// PaintMultipleBlocks runs only when this is above 1.
+        /// PaintMultipleBlocks runs only when this is above 1. The fill accepts any radius, but the
+        /// number of cells it may visit grows with the cube of it.
         /// </summary>
         public int brushSize = 1;
         private GridCasting _ourCaster = new GridCasting();
+        /// <summary>
+        /// Steps to the six face neighbours of a cell, in the order the flood fill takes them.
+        /// </summary>
+        private static readonly Vector3i[] _fillDirections = new Vector3i[]
+        {
+            Vector3i.forward,
+            Vector3i.back,
+            Vector3i.left,
+            Vector3i.right,
+            Vector3i.up,
+            Vector3i.down
+        };
+        /// <summary>
+        /// Cells the flood fill has reached but not yet expanded. Kept between fills so that its
+        /// capacity is reused.
+        /// </summary>
+        private readonly Queue<Vector3i> _fillQueue = new Queue<Vector3i>();
+        /// <summary>
+        /// For each offset from the origin, the number of the fill that last handled that cell. A
+        /// cell counts as visited only if it holds the current _fillNumber, so the grid never has
+        /// to be cleared.
+        /// </summary>
+        private int[,,] _fillMarks = new int[1, 1, 1];
+        /// <summary>
+        /// Largest offset on each axis that _fillMarks covers. It is also the index of the origin.
+        /// </summary>
+        private int _fillReach = 0;
+        private int _fillNumber = 0;
         /// <summary>
         /// Time of the last GuiClosed call. Starting at -1 lets the first right click open the GUI,
         /// since Time.time minus -1 is at least 1.
@@ -103,44 +133,29 @@
         /// Breadth-first flood fill through empty cells, starting at globalPoint. A neighbour
         /// within the brush radius that holds a live block is coloured. A neighbour that does not
         /// is queued, so the fill spreads only through open space and paints only the blocks
-        /// touching it. Each neighbour is handled once, tracked in a grid covering offsets -7 to +7
-        /// from the origin on each axis.
+        /// touching it. Each neighbour is handled once, tracked by MarkCell in a grid that grows
+        /// with the brush. The origin is deliberately not marked at the start: the fill returns to
+        /// it from an empty neighbour, which colours a live block standing in the origin cell.
         /// </summary>
         public void PaintMultipleBlocks(Block B, Vector3 globalPoint)
         {
             IAllConstructBlock construct = B.GetConstructableOrSubConstructable();
-            Vector3i current = construct.AllBasicsRestricted.GlobalToLocalRounded(globalPoint);
-            Vector3i neighbour = new Vector3i();
-            Vector3i origin = current;
-            Vector3i[] queue = new Vector3i[1000];
-            int head = 0;
-            int tail = 1;
-            queue[0] = current;
+            Vector3i origin = construct.AllBasicsRestricted.GlobalToLocalRounded(globalPoint);
+            this.BeginFill(origin);
             // A neighbour's squared distance from the origin must be below brushSize squared. With
             // brushSize 3 the limit is 9, so offset (2,2,0) at 8 is inside while (3,0,0) at 9 is
             // not.
             float maxSqrDistance = (float)(this.brushSize * this.brushSize);
-            Vector3i[] directions = new Vector3i[]
-            {
-            Vector3i.forward,
-            Vector3i.back,
-            Vector3i.left,
-            Vector3i.right,
-            Vector3i.up,
-            Vector3i.down
-            };
-            bool[,,] visited = new bool[15, 15, 15];
-            Vector3i centre = new Vector3i(7, 7, 7);
-            while (tail > head)
-            {
-                current = queue[head++];
-                for (int i = 0; i < 6; i++)
+            while (this._fillQueue.Count > 0)
+            {
+                Vector3i current = this._fillQueue.Dequeue();
+                for (int i = 0; i < _fillDirections.Length; i++)
                 {
-                    neighbour = current + directions[i];
+                    Vector3i neighbour = current + _fillDirections[i];
                     if ((float)(neighbour - origin).sqrMagnitude < maxSqrDistance)
                     {
                         Vector3i offset = neighbour - origin;
-                        if (!visited[centre.x + offset.x, centre.y + offset.y, centre.z + offset.z])
+                        if (this.MarkCell(offset))
                         {
                             B = construct.AllBasicsRestricted.GetBlockViaLocalPosition(neighbour);
                             if (B != null && B.IsAlive)
@@ -149,14 +164,49 @@
                             }
                             else
                             {
-                                queue[tail++] = neighbour;
+                                this._fillQueue.Enqueue(neighbour);
                             }
-                            visited[centre.x + offset.x, centre.y + offset.y, centre.z + offset.z] = true;
                         }
                     }
                 }
             }
         }
+        /// <summary>
+        /// Readies the queue and the grid of marks for a new fill with the current brushSize. The
+        /// grid is replaced only when the brush reaches further than any brush before it.
+        /// </summary>
+        private void BeginFill(Vector3i origin)
+        {
+            // An offset is inside the brush when its squared length is below brushSize squared, so
+            // no axis can go beyond one less than the size. The square ignores the sign, and so
+            // does the reach.
+            int reach = Mathf.Max(Mathf.Abs(this.brushSize) - 1, 0);
+            if (reach > this._fillReach)
+            {
+                int side = 2 * reach + 1;
+                this._fillMarks = new int[side, side, side];
+                this._fillReach = reach;
+            }
+            this._fillNumber++;
+            this._fillQueue.Clear();
+            this._fillQueue.Enqueue(origin);
+        }
+        /// <summary>
+        /// Marks the cell at this offset from the origin as handled by the current fill. Returns
+        /// false if the current fill has handled it already.
+        /// </summary>
+        private bool MarkCell(Vector3i offset)
+        {
+            int x = this._fillReach + offset.x;
+            int y = this._fillReach + offset.y;
+            int z = this._fillReach + offset.z;
+            if (this._fillMarks[x, y, z] == this._fillNumber)
+            {
+                return false;
+            }
+            this._fillMarks[x, y, z] = this._fillNumber;
+            return true;
+        }
         public static SeltaVel.Localisation.Runtime.FileManagers.Files.ILocFile _locFile = SeltaVel.Localisation.Loc.GetFile("Avatar_Items_PaintSprayer");
     }
 }
